Menu up and menu down only answer to a fresh press. Someone who holds the Up or Down key, the d-pad or the left stick moves a single entry and then stops, so a long list has to be walked one tap at a time. A screen should be able to ask for a held direction to keep moving: one step at once, a short pause, then steps at a steady rate until release, for one player or for any. Screens that do not ask must keep getting exactly one step per press.

The menu up and menu down checks are each built from three new-press questions: the arrow key, the d-pad direction and the left stick direction. All three are about the moment of pressing, so the answer is true on one update and false on every later one while the input stays down. For short menus that is right. For a longer list it means one tap per entry, and nothing here lets a screen ask for more.

The raw material for something better is nearly in place. Update copies the current states into the last ones and then stores the newly read ones, for each player slot. Two consecutive states are enough to recognise a press, but they cannot tell the second update of a hold from the fortieth. What is missing is a memory of how long a direction has been down, and Update is the natural place to keep it, because it already visits every player once per update.

So I keep two small arrays of counters, menuUpHeldUpdates and menuDownHeldUpdates, one slot per player. After the new states are stored, each counter goes up by one if any of the three inputs for its direction is down, and falls back to zero otherwise. Counting after the read matters: on the update where the press shows up, the counter is 1, so the count always includes the press itself.

I count updates and not elapsed time. Update takes no arguments, and ScreenManager calls it that way, so asking for a GameTime would change a call that works today. The framework's default fixed step is sixty updates a second, so a MenuRepeatDelay of 30 is about half a second and a MenuRepeatInterval of 6 gives about ten steps a second. If the game runs at another step, the feel shifts in proportion, which I accept for menu movement.

Repeating has to be something a screen asks for. MenuScreen already calls IsMenuUp and IsMenuDown with just the controlling player, and other screens use the same checks, probably some of them for things other than walking a list. Changing the one-argument methods would make all of those fire repeatedly under a held key. A switch on the object is no better, since ScreenManager creates an InputState that screens probably share, and one screen's choice would leak into the next. An overload with a repeatWhenHeld argument keeps the choice at the call, and the existing methods keep their bodies.

Take a player holding the Up key from one update to the next. Today IsMenuUp is true on the first update and false on updates 2, 30 and 36. With repeatWhenHeld set to true, update 1 is still true through the ordinary press, updates 2 to 29 are false, update 30 is true because 30 - 30 leaves no remainder, 31 to 35 are false, and 36 is true again. With false passed in, the overload gives the same answers as the one-argument method. Letting go sets the counter to zero, so the next press starts with the full pause.

A null controlling player means any player, and the repeat check has to honour that by looking at every slot. The keyboard state is copied to all four slots, so a held arrow key normally drives the four counters in step, and they come due together. The answer is a single true, so that is still one step and not four. If two players hold their own pads from different moments, their repeats interleave and the list moves faster, which fits with accepting input from both of them.

Some combinations on one slot deserve a thought. Pressing the d-pad while the arrow key is already held gives an immediate step through the new press, while the counter carries on from the earlier hold. Rolling from one input to the other without a gap also counts as one hold, which seems right, since the direction never stopped. Holding up and down together advances both counters, and a screen that handles both directions sees both, just as it can with two fresh presses now. A hold that outlasts a change of screen keeps its count, so the new screen may receive a repeat before any fresh press.

The timing rule is the part most worth testing, and Update makes that awkward, because it reads the real devices and overwrites the current states. A test that fills CurrentKeyboardStates by hand, as the test harness does, never moves the counters and sees only the first press. For that reason the rule is a public static method, IsMenuRepeatUpdate, that takes a plain count. It should be false for 0, 1, 29, 31 and 35, and true for 30, 36 and 42.

A second test should hold the line for existing callers: with Up down in the current state and not in the last one, IsMenuUp is true in both forms, and with Up down in both states and no counting done, both forms are false. The same pair applies to IsMenuDown. No screen changes its behaviour until it passes true.

@@ -21,6 +21,16 @@
         public readonly KeyboardState[] LastKeyboardStates;
         public readonly GamePadState[] LastGamePadStates;
 
+        /// <summary>
+        /// A held menu direction first repeats on this update, counting the press as update 1,
+        /// and then again every MenuRepeatInterval updates.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
+        private readonly int[] menuUpHeldUpdates;
+        private readonly int[] menuDownHeldUpdates;
+
         #endregion
 
         #region Initialization
@@ -32,6 +42,9 @@
 
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
+
+            menuUpHeldUpdates = new int[MaxInputs];
+            menuDownHeldUpdates = new int[MaxInputs];
         }
 
         #endregion
@@ -51,6 +64,12 @@
 
                 CurrentKeyboardStates[i] = keyboard;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // Count how long each menu direction has been held, for repeating moves.
+                menuUpHeldUpdates[i] = IsHeld(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp)
+                    ? menuUpHeldUpdates[i] + 1 : 0;
+                menuDownHeldUpdates[i] = IsHeld(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown)
+                    ? menuDownHeldUpdates[i] + 1 : 0;
             }
         }
 
@@ -174,6 +193,15 @@
         }
 
         /// <summary>
+        /// A "menu up" input that can also repeat at a steady rate while it stays held.
+        /// </summary>
+        public bool IsMenuUp(PlayerIndex? controllingPlayer, bool repeatWhenHeld)
+        {
+            return IsMenuUp(controllingPlayer) ||
+                   (repeatWhenHeld && IsMenuRepeat(menuUpHeldUpdates, controllingPlayer));
+        }
+
+        /// <summary>
         /// A "menu down" input: Down key, d-pad or left stick.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
@@ -185,6 +213,49 @@
                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// A "menu down" input that can also repeat at a steady rate while it stays held.
+        /// </summary>
+        public bool IsMenuDown(PlayerIndex? controllingPlayer, bool repeatWhenHeld)
+        {
+            return IsMenuDown(controllingPlayer) ||
+                   (repeatWhenHeld && IsMenuRepeat(menuDownHeldUpdates, controllingPlayer));
+        }
+
+        /// <summary>
+        /// Tells whether a direction held for this many updates repeats on the latest one.
+        /// </summary>
+        public static bool IsMenuRepeatUpdate(int heldUpdates)
+        {
+            return heldUpdates >= MenuRepeatDelay &&
+                   (heldUpdates - MenuRepeatDelay) % MenuRepeatInterval == 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsHeld(int i, Keys key, Buttons dPad, Buttons thumbstick)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(key) ||
+                   CurrentGamePadStates[i].IsButtonDown(dPad) ||
+                   CurrentGamePadStates[i].IsButtonDown(thumbstick);
+        }
+
+        private static bool IsMenuRepeat(int[] heldUpdates, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+                return IsMenuRepeatUpdate(heldUpdates[(int)controllingPlayer.Value]);
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeatUpdate(heldUpdates[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
